The image button does not reliably show the image for the state it is actually in. The selected image can be assigned but is never displayed, even when the button has keyboard focus. Pressing Space on a focused button gives no pressed image. A right click shows the pressed image even though it never clicks the button. Releasing the mouse outside the button leaves the hover image showing. Assigning a new image while the button is on screen does not update what is drawn. Each visual state should follow what the user is actually doing.

Today the control keeps a single `state` field of type `ImageButtonState`, with the values Normal, MouseOver and Pressed. Four mouse overrides overwrite it. `OnMouseEnter` sets MouseOver, `OnMouseLeave` sets Normal, `OnMouseDown` sets Pressed, and `OnMouseUp` sets MouseOver again, with a comment saying the cursor is treated as still over the button after release. `StatusImage` returns `ImageDisbled` when the control is disabled. Otherwise it maps the field to `ImageNormal`, `ImagePressed` or `ImageMouseOver`. There is an `ImageSelected` property with a backing field, but nothing ever reads it, so a caller who assigns it sees no effect.

The single field cannot describe what the button is doing, and that causes most of the visible defects. Take a press at (5,5) on a 40×20 button, a drag to (60,5), and a release there. Leaving fires `OnMouseLeave`, which sets Normal. The capture still sends the release to the button, and `OnMouseUp` sets MouseOver unconditionally. The cursor is now outside, so no further leave event arrives, and the hover image stays until the pointer passes over the button again. A right click sets Pressed in `OnMouseDown` without checking which mouse button was used, so the pressed image flashes for a click that `Button` never performs.

Keyboard use is not handled at all. A focused `Button` is clicked by Space, but none of the overrides look at keys, so the pressed image never appears for keyboard users. Focus is also ignored, which is why the selected image has no way to appear.

I want to replace the one overwritten field with the separate facts it is trying to represent: whether the cursor is over the button (`mouseOver`), whether the left mouse button went down on it and is still held (`mousePressed`), and whether Space is held while it has focus (`keyPressed`). A small private `CurrentState()` then derives the visual state from these flags and from `this.Focused`. Pressed wins when Space is held, or when the left button is held and the cursor is over the button. Then MouseOver, then a new Selected value added to the enum when the control has focus, and Normal otherwise. Deriving the state instead of storing it means no event handler has to guess what the others already did. That guessing is exactly what the current `OnMouseUp` gets wrong.

The obvious smaller option would be to keep the field, add a Selected value, and patch `OnMouseUp` to test the release point. That still leaves a held press and a hover competing for one slot. After a drag out and back in, the field would already read Normal and could not know the press is still in progress. Independent flags handle that case without special code, so I prefer them.

Whether the pointer is over the button must also be right while it is captured. Enter and leave events are not dependable during a drag, so I add an `OnMouseMove` override that recomputes `mouseOver` from `ClientRectangle.Contains(mevent.Location)`. It invalidates only when the value changes, to avoid repainting on every move. `OnMouseUp` uses the same test on the release location, which fixes the stuck hover image. `OnMouseDown` and `OnMouseUp` only touch `mousePressed` for `MouseButtons.Left`, matching the button `Button` clicks with.

For the keyboard, `OnKeyDown` sets `keyPressed` when `KeyCode` is Space and `OnKeyUp` clears it. If focus moves away while Space is still down, the key-up goes to another control. So `OnLostFocus` drops `keyPressed`, and it also repaints so the selected look disappears. `OnGotFocus` only repaints, because `CurrentState()` already reads `Focused`.

Disabling needs its own handling. A disabled control receives no mouse or key messages, so a press or hover in progress when `Enabled` turns false would never be released. If the button were enabled again later, it would come back showing a stale pressed or hover image. `OnEnabledChanged` therefore clears all three flags before calling the base and repaints. If the cursor is still over the button when it is re-enabled, the next mouse move restores the hover through the new `OnMouseMove`.

Showing Selected raises a compatibility question. Today a focused button with no `ImageSelected` set shows `ImageNormal`, because focus is ignored. If Selected simply returned `ImageSelected`, every existing button without that image would paint the red cross as soon as it took focus, including right after a click. So in `StatusImage` the Selected case falls back to `ImageNormal` when `ImageSelected` is null. Existing forms look the same, and forms that assign a selected image finally see it. The other cases keep their present behaviour, including the red cross for a missing pressed or hover image. The comment about disabled buttons still holds, since the `Enabled` check stays first.

Hover takes precedence over Selected in `CurrentState()`, so a focused button under the cursor shows the hover image. That matches the usual convention that the pointer feedback is the most immediate. A focused button held by the mouse but dragged off shows Selected, which falls back to the normal image, as it does today for any button the cursor has left.

Every handler that changes a flag calls `Invalidate()`. The derived state only reaches the screen through `OnPaint`, and I do not want to depend on which transitions the base class happens to repaint for. For the same reason, each image property setter now invalidates after storing its value, so assigning `ImageSelected` to a focused button, or `ImageNormal` to one already on screen, shows at once. The sizing logic in the `ImageNormal` setter and its comment about null keeping the current size are unchanged.

Two examples show the new behaviour. A right click at (5,5) leaves `mousePressed` false. `mouseOver` is true, so the button shows `ImageMouseOver` throughout instead of flashing `ImagePressed`. The drag from (5,5) to a release at (60,5) on the 40×20 button is the second. During the drag `OnMouseMove` sets `mouseOver` false, so the pressed image is replaced by the focus image. That is Selected, because the click focused the button, and it falls back to `ImageNormal` when no selected image is set. On release `mouseOver` stays false and `mousePressed` clears, so nothing stays in the hover state.

Some edge cases remain. Holding Space and then pressing the mouse still shows Pressed, because either flag is enough. Pressing Space twice quickly without a key-up is guarded by checking `keyPressed` before setting it again. `OnKeyUp` only clears the flag it set, so other keys do nothing. The Enter key clicks without any pressed visual, as it does today. I leave that alone because `Button` performs that click immediately and there is no held phase to show.

A test should pin down several behaviours. A focused button with no selected image returns `ImageNormal` from `StatusImage`, and one with a selected image returns it. A right mouse down does not return `ImagePressed`. A left down followed by a move outside the client rectangle stops returning `ImagePressed`, and moving back inside returns it again. A release outside the client area does not return `ImageMouseOver`. Space down and up toggles `ImagePressed`, and losing focus clears it. Disabling in the middle of a press and then re-enabling yields no pressed image.

@@ -22,12 +22,17 @@
 		{
 			Normal,
 			MouseOver,
-			Pressed
+			Pressed,
+			Selected
 		}
 
 		#region Fields
 
-		private ImageButtonState state;
+		// The visual state is derived from these flags and the focus, rather than stored, so
+		// that a hover, a held mouse button and a held Space key cannot overwrite one another.
+		private bool mouseOver;
+		private bool mousePressed;
+		private bool keyPressed;
 		private Image imageNormal;
 		private Image imagePressed;
 		private Image imageSelected;
@@ -61,6 +66,7 @@
 			}
 			set {
 				this.imageNormal = value;
+				this.Invalidate();
 				// Setting null keeps the current size.
 				if (ImageNormal != null)
 				{
@@ -76,6 +82,7 @@
 			}
 			set {
 				this.imagePressed = value;
+				this.Invalidate();
 			}
 		}
 
@@ -85,6 +92,7 @@
 			}
 			set {
 				this.imageSelected = value;
+				this.Invalidate();
 			}
 		}
 
@@ -94,6 +102,7 @@
 			}
 			set {
 				this.imageMouseOver = value;
+				this.Invalidate();
 			}
 		}
 
@@ -103,6 +112,7 @@
 			}
 			set {
 				this.imageDisbled = value;
+				this.Invalidate();
 			}
 		}
 
@@ -111,26 +121,92 @@
 		#region Methods
 
 		protected override void OnMouseEnter(System.EventArgs e) {
-			this.state = ImageButtonState.MouseOver;
+			this.mouseOver = true;
+			this.Invalidate();
 			base.OnMouseEnter(e);
 		}
 
 		protected override void OnMouseLeave(System.EventArgs e) {
-			this.state = ImageButtonState.Normal;
+			// A left button still held down stays remembered, so the pressed image returns
+			// when the cursor comes back before release.
+			this.mouseOver = false;
+			this.Invalidate();
 			base.OnMouseLeave(e);
 		}
 
+		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs mevent)
+		{
+			// While the button holds the mouse capture, enter and leave are not reliable, so
+			// the cursor position decides whether it is over the button.
+			bool over = this.ClientRectangle.Contains(mevent.Location);
+			if (over != this.mouseOver) {
+				this.mouseOver = over;
+				this.Invalidate();
+			}
+			base.OnMouseMove(mevent);
+		}
+
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs mevent)
 		{
-			this.state = ImageButtonState.Pressed;
+			// Only the left button clicks a Button, so only it shows the pressed image.
+			if (mevent.Button == MouseButtons.Left) {
+				this.mousePressed = true;
+				this.mouseOver = this.ClientRectangle.Contains(mevent.Location);
+				this.Invalidate();
+			}
 			base.OnMouseDown(mevent);
 		}
 
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs mevent)
 		{
-			// After release the cursor is treated as still over the button.
-			this.state = ImageButtonState.MouseOver;
+			if (mevent.Button == MouseButtons.Left) {
+				this.mousePressed = false;
+			}
+			// The release point decides the hover state, so releasing outside the button
+			// does not leave the hover image behind.
+			this.mouseOver = this.ClientRectangle.Contains(mevent.Location);
+			this.Invalidate();
 			base.OnMouseUp(mevent);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs kevent) {
+			// Space presses a focused button, so it shows the pressed image until release.
+			if (kevent.KeyCode == Keys.Space && !this.keyPressed) {
+				this.keyPressed = true;
+				this.Invalidate();
+			}
+			base.OnKeyDown(kevent);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs kevent) {
+			if (kevent.KeyCode == Keys.Space && this.keyPressed) {
+				this.keyPressed = false;
+				this.Invalidate();
+			}
+			base.OnKeyUp(kevent);
+		}
+
+		protected override void OnGotFocus(System.EventArgs e) {
+			this.Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(System.EventArgs e) {
+			// A Space key released after focus moved never reaches OnKeyUp, so a pending key
+			// press is dropped here.
+			this.keyPressed = false;
+			this.Invalidate();
+			base.OnLostFocus(e);
+		}
+
+		protected override void OnEnabledChanged(System.EventArgs e) {
+			// A disabled button gets no mouse or key messages, so any hover or press in
+			// progress would never be released; start again from a clean state.
+			this.mouseOver = false;
+			this.mousePressed = false;
+			this.keyPressed = false;
+			this.Invalidate();
+			base.OnEnabledChanged(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs pevent) {
@@ -187,19 +263,37 @@
 			}
 		}
 
+		private ImageButtonState CurrentState() {
+			// A held left mouse button counts as pressed only while the cursor is over the
+			// button, as a release elsewhere does not click it.
+			if (this.keyPressed || (this.mousePressed && this.mouseOver)) {
+				return ImageButtonState.Pressed;
+			}
+			if (this.mouseOver) {
+				return ImageButtonState.MouseOver;
+			}
+			if (this.Focused) {
+				return ImageButtonState.Selected;
+			}
+			return ImageButtonState.Normal;
+		}
+
 		protected Image StatusImage() {
 			// A disabled button always shows the disabled image, whatever the mouse state.
 			if (!this.Enabled) {
 				return ImageDisbled;
 			}
 			
-			switch (state) {
+			switch (CurrentState()) {
 				case ImageButtonState.Normal:
 					return ImageNormal;
 				case ImageButtonState.Pressed:
 					return ImagePressed;
 				case ImageButtonState.MouseOver:
 					return ImageMouseOver;
+				case ImageButtonState.Selected:
+					// Without a selected image, a focused button looks like a normal one.
+					return ImageSelected != null ? ImageSelected : ImageNormal;
 				
 				default:
 					return null;
